The contact wrappers that return lists only hand back data when the scripted target returns exactly a `List` of the expected element type. They wrap `GetContactInfos` (both overloads), `GetContactInfosByEmail`, `GetSystemContactAttributes`, `GetAllUniqueContactAttributes`, `GetAllContactAttributes` and `FindAttributesByName`. If the target returns an array, a read-only collection or any other `IList`, the caller gets null, which looks the same as "no result". Callers should get the data whenever the result is a sequence of the right element type. Returned `List` instances should still come back untouched, and the public signatures should stay as they are.

Every list-returning wrapper ends the same way. It calls Executor.Run with the target type name, the method name and the Type array, then applies an as-cast to the concrete list type, either List<ContactInfo> or List<AttributeInfo>. An as-cast to a concrete generic class succeeds only when the runtime object is that class or derives from it. So the wrapper's result depends on how the scripted target happens to build its return value. The comment above the three-parameter GetContactInfos already admits this: if Run returns some other IList implementation, the as-cast yields null even when data came back.

That is a real loss of data, not just a cosmetic gap. Suppose the target returns a ContactInfo[] with three entries. Today GetContactInfos returns null and the three contacts are silently dropped. If it returns a ReadOnlyCollection<AttributeInfo> with five entries, GetAllContactAttributes also returns null. A caller that checks for null, as the comments tell it to, cannot tell "the target found nothing or failed softly" apart from "the target found five attributes but packaged them differently". The wrappers exist to hide the reflective dispatch, so this distinction should not leak through them.

The root cause is the same in all seven list wrappers, so I want one shared conversion step. I don't want seven hand-written variations. A private generic helper inside the class takes the raw object from Executor.Run and follows three rules. If the object is already a List<T>, including any subclass, it returns that same instance. If it is some other IEnumerable<T>, it copies the items into a new List<T>. Otherwise, meaning null or an object that is not a sequence of T, it returns null as today. Each wrapper then returns the helper's result instead of the as-cast.

Keeping the first branch as an as-cast matters. Any caller that receives a List today keeps getting the very same instance. If the target hands out a list it also keeps internally, the sharing behaves exactly as before, and there is no extra allocation on the common path. Copying unconditionally would be simpler, but it would quietly change identity semantics for results that work fine today.

I considered two other approaches. The first is to widen the wrappers' return types to IList<T> or IEnumerable<T>, which would make the as-cast match far more often. That breaks every caller that assigns the result to a List<ContactInfo> or List<AttributeInfo> or uses List-only members, and the task says the signatures stay. The second is to call a LINQ ToList on the result. That needs a new using, and it allocates a fresh list even when the target already returned one, which loses instance identity. Because the helper only needs the List<T>(IEnumerable<T>) constructor, it fits within the usings the file already has.

The helper runs inside each wrapper's existing try block. If enumerating a lazily built sequence throws while it is copied, the exception is still caught and rethrown with the "Unable to run scripted method Contact::…" prefix naming the right method. The error handling therefore stays uniform with the rest of the file, and nothing new can escape without the method name in its message.

The edge cases are mostly covered by the rules above. A null result from Run fails both as-casts inside the helper, so it still yields null. An unrelated object, say a string or a single ContactInfo, is not an IEnumerable<ContactInfo>, so it also yields null, as today. Covariance of IEnumerable<T> means a sequence of a type derived from ContactInfo is accepted and copied, which is what a caller expecting ContactInfo elements wants. A copied list is detached from whatever the target returned. Callers that mutate it no longer affect the original, but that situation could not arise before because those callers got null.

The single-object wrappers are deliberately left alone. GetContactID, CreateContact, GetContactInfo and GetContactImage return one object, and the as-cast is the right tool for them. Converting a Byte[] from some other byte sequence is not a case the code suggests. GetContactImageLastModifiedTime keeps its unboxing cast. The void wrappers never look at the result, so they need nothing.

The documentation has to follow the behaviour. The file header currently says that reference results come back through as-casts that yield null on a mismatch. That stays true only for single-object results, so the header needs to describe the list rule separately. Several inline comments also become false. The one on the three-parameter GetContactInfos says other IList implementations yield null. The one on the two-parameter overload says a result that is not exactly List<ContactInfo> comes back as null. GetSystemContactAttributes, GetAllContactAttributes and FindAttributesByName have similar remarks. Each of these gets rewritten to say what now happens. The comment on GetContactInfosByEmail about the HashSet<string> Type entry is unaffected and stays.

Here is how one input plays out under the present and the new code. Suppose the three-parameter GetContactInfos target returns a ContactInfo[] of length 2. Today the wrapper returns null. Afterwards it returns a new List<ContactInfo> with Count 2, holding the same two ContactInfo references in the same order. Now suppose FindAttributesByName's target returns a List<AttributeInfo> with one entry. Today the wrapper returns that list. Afterwards it returns the very same list object, since the first branch of the helper matches.

A test should pin down four things for at least one ContactInfo wrapper and one AttributeInfo wrapper. An array result comes back as a List with equal contents and order. A List result comes back as the identical reference. A null result stays null. A result of an unrelated type stays null. It is also worth one test where the returned sequence throws while being enumerated, to confirm the wrapped message still starts with the right method name.

Nothing else in the program needs to change. The public names and parameter lists are untouched, and the Type arrays and argument arrays keep their order. The helper is private, so callers see only the difference the task asks for: data that used to vanish as null now arrives as a list.

@@ -3,8 +3,10 @@
  * Executor.Run along with a target type name, a method name and an array of parameter types. The
  * Type array and the argument array must stay aligned position by position, because that pair is
  * all that separates same-named overloads such as the two GetContactInfo, GetContactInfos and
- * IndexContact variants. Reference results come back through as-casts that yield null on a
- * mismatch, while the DateTime result uses a direct unboxing cast. Failures are rethrown as a
+ * IndexContact variants. Single-object results come back through as-casts that yield null on a
+ * mismatch. List results keep a returned List as is, copy any other sequence of the element
+ * type into a new List, and yield null only when the result is not such a sequence. The DateTime
+ * result uses a direct unboxing cast. Failures are rethrown as a
  * plain Exception whose message names the contact method.
  */
 namespace SynergyServerScripting.Entities
@@ -247,14 +249,15 @@
                     contact_ids,retrieve_attributes,db
                 };
 
-                // The result is cast to the concrete List<ContactInfo>. If Run returns some other
-                // IList implementation, the as-cast yields null even when data came back.
-                return Executor.Run("SynergyServer.Entities.Contact", "GetContactInfos",
+                // A returned List<ContactInfo> is handed back as is. Any other sequence of
+                // ContactInfo, such as an array or another IList implementation, is copied into a
+                // new List instead of being lost as null.
+                return ToResultList<ContactInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetContactInfos",
                                     new Type[]
                                     {
                                        typeof(IList<EntityID>),typeof(bool),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<ContactInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -278,12 +281,12 @@
                 };
 
                 // The Type entry names HashSet<string> exactly, not a wider set interface.
-                return Executor.Run("SynergyServer.Entities.Contact", "GetContactInfosByEmail",
+                return ToResultList<ContactInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetContactInfosByEmail",
                                     new Type[]
                                     {
                                        typeof(HashSet<string>),typeof(bool),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<ContactInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -304,14 +307,14 @@
                     contact_ids,db
                 };
 
-                // As with the other list wrappers, a result that is not exactly List<ContactInfo>
-                // comes back as null.
-                return Executor.Run("SynergyServer.Entities.Contact", "GetContactInfos",
+                // As with the other list wrappers, any sequence of ContactInfo comes back as a
+                // List, and only a null or non-sequence result comes back as null.
+                return ToResultList<ContactInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetContactInfos",
                                     new Type[]
                                     {
                                        typeof(IList<EntityID>),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<ContactInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -414,13 +417,14 @@
                     get_initial,db
                 };
 
-                // A result other than List<AttributeInfo> turns into null.
-                return Executor.Run("SynergyServer.Entities.Contact", "GetSystemContactAttributes",
+                // A result that is not a sequence of AttributeInfo turns into null; any other
+                // sequence of AttributeInfo comes back as a List.
+                return ToResultList<AttributeInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetSystemContactAttributes",
                                     new Type[]
                                     {
                                        typeof(bool),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<AttributeInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -441,12 +445,12 @@
                     db
                 };
 
-                return Executor.Run("SynergyServer.Entities.Contact", "GetAllUniqueContactAttributes",
+                return ToResultList<AttributeInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetAllUniqueContactAttributes",
                                     new Type[]
                                     {
                                        typeof(IDatabase)
                                     },
-                                    parameter_list) as List<AttributeInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -573,13 +577,14 @@
                     contact_id,db
                 };
 
-                // A null or mistyped result comes back as null through the as-cast.
-                return Executor.Run("SynergyServer.Entities.Contact", "GetAllContactAttributes",
+                // A null result, or one that is not a sequence of AttributeInfo, comes back as
+                // null; any other sequence of AttributeInfo comes back as a List.
+                return ToResultList<AttributeInfo>(Executor.Run("SynergyServer.Entities.Contact", "GetAllContactAttributes",
                                     new Type[]
                                     {
                                        typeof(EntityID),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<AttributeInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
@@ -600,19 +605,43 @@
                     name,db
                 };
 
-                // The list result is converted with an as-cast, so a type mismatch yields null
-                // rather than an exception.
-                return Executor.Run("SynergyServer.Entities.Contact", "FindAttributesByName",
+                // The list result is converted by ToResultList, so a result that is not a
+                // sequence of AttributeInfo yields null rather than an exception.
+                return ToResultList<AttributeInfo>(Executor.Run("SynergyServer.Entities.Contact", "FindAttributesByName",
                                     new Type[]
                                     {
                                        typeof(string),typeof(IDatabase)
                                     },
-                                    parameter_list) as List<AttributeInfo>;
+                                    parameter_list));
             }
             catch(Exception e)
             {
                 throw new Exception("Unable to run scripted method Contact::FindAttributesByName, Error :-" + e.Message);
             }
+        }
+        /// <summary>
+        /// Convert the object returned by Executor.Run into a List of the expected element type
+        /// </summary>
+        private static List<T> ToResultList<T>(object result)
+        {
+            // A List<T>, or a subclass of it, is handed back as is, so callers keep the same
+            // instance the target returned.
+            List<T> list = result as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Any other sequence of T, such as an array or a read-only collection, is copied
+            // into a new List<T> instead of being dropped as null.
+            IEnumerable<T> items = result as IEnumerable<T>;
+            if (items != null)
+            {
+                return new List<T>(items);
+            }
+
+            // A null result, or an object that is not a sequence of T, still yields null.
+            return null;
         }
     }
 }
